The synthetic test circuit always hands out its reference lap and its live laps with exactly one point per metre. Real telemetry is not recorded like that: it arrives at a fixed sample rate, so points bunch up in slow corners and thin out on fast straights. Code that finds corners, maps the track or compares laps is therefore only ever tested on perfectly even spacing. The test circuit should be able to produce both kinds of lap at a chosen sample rate. Existing tests that rely on the per-metre output must not change.

Today `Referenz` walks the grid indices 0 to N−1 and emits one `ReferencePoint` per index. It adds up the lap time along the way from the mean of neighbouring speeds. `LiveRunde` does the same for a live lap scaled by `faktor(pct)`. The class comment says so directly: the car is "driven on a 1 m grid". The spacing of the output therefore mirrors how the circuit is built, not how a recorder samples a car. Every consumer of these laps only ever sees evenly spaced distances. It never sees a lap where points crowd together where the car is slow.

The speeds on the grid show how large the difference is. Corner 1 has radius 20 and corner speed √(15·20) ≈ 17.3 m/s. Its arc is π/2·20 ≈ 31.4 m long, so the per-metre reference has about 31 points in it. A 60 Hz recording of the same arc lasts about 31.4/17.3 ≈ 1.8 s and yields roughly 109 points. On the straights at `Vmax` = 65 m/s, a 60 Hz sample is about 1.08 m apart, slightly sparser than the grid. Corner 3 (radius 120, about 42.4 m/s over about 188.5 m) gives about 188 grid points against about 267 samples. Corner detection, map building and anything that groups points by index rather than by distance can behave differently under this uneven density. Today nothing can test that.

I want an optional sample rate on both `Referenz` and `LiveRunde`. A `takt` parameter in hertz defaults to 0, and 0 means the present per-metre output. Callers use `Strecke.Referenz(9101, "Testring")`, `Referenz(0, name, gps, kurs)` and `LiveRunde(_ => 1.0)`. They also rely on `referenz.LapPoints[(int)(0.5f * Strecke.N)]` and on the track map having `Strecke.N` entries. A trailing optional parameter leaves all of them compiling and getting identical data.

I do not want a second, hand-written integration in time. That would drift from the grid. The honest way to sample at a fixed rate is to use the timeline the grid already implies. Each grid point k is passed at the lap time the current code already accumulates. A sample at time τ lies between the last grid point passed before τ and the next one, a fraction f of the way along. So I first compute the grid times into an array. For `Referenz` these are the same sums in the same order as the running `t` today, so the per-metre path and `LapTime` see the same doubles. Then a small iterator yields, for i = 0, 1, 2, …, the index k, the fraction f and the time i/takt. It stops once the time passes the last grid point's time. Both methods share this iterator, so reference and live laps are sampled the same way.

Building one `ReferencePoint` moves into a helper that takes k, f and the time. The per-metre loop calls it with f = 0. Continuous quantities are interpolated linearly between k and k+1: speed, x, y and the heading. I interpolate the unwrapped `_kurs` and only then turn it into `YawNorth` with `IEEERemainder`. Interpolating the wrapped yaw would produce a spurious half-turn wherever the yaw crosses ±π. With f = 0 the interpolation returns `a[k]` untouched and never reads `a[k+1]`. So the last grid point k = N−1 is safe, and every per-metre value is bit-for-bit what it is today.

Pedals and steering are step signals in this circuit. Brake is 0.8 or 0, throttle 0, 0.5 or 1, and steering jumps at the arc start. Interpolating them would invent partial brake pressures like 0.4 at the edges of every braking zone. That would be a feature of the interpolation, not of any driver. So they take the value of the grid point last passed, and the next one only when f reaches 1. That can happen only for the final sample, and only when it lands exactly on point N−1.

Position needs some care to keep the defaults identical. The current code writes `(float)k / N` and `k * Laenge / N`, both in float. I form `pos = k + (float)f`, which is exactly `(float)k` for f = 0. Then `pos / N` and `pos * Laenge / N` are the same float expressions as before. `SessionTime = 500 + t`, `LapNum = 1` and the GPS and heading switches stay as they are, only fed from the interpolated values.

The live lap gets the same treatment. I first fill arrays of live speed, live grid time and delta in one pass. The live time uses the same mean-speed step as now. The only difference is that `faktor` is evaluated once per index instead of twice. For the pure lambdas callers pass, such as the 0.85 factor inside corner 1's arc, that gives the same numbers. The samples come from the live timeline, because a live recorder samples in the live car's time, not the reference's. Pct, metre, speed and delta are interpolated, and the brake holds the last passed metre's value, as in the reference. Where the live car is slower, as in that 0.85 corner, it collects more samples per metre than the reference, just as a real recorder would.

One edge deserves a deliberate choice: the lap end. The grid's last point is one metre before the line, and `LapTime` adds the final step back to index 0. Sampling stops at the last grid point's time rather than wrapping over the line. Otherwise a final sample would have to be interpolated between pct ≈ 1 and pct 0, a backwards jump a consumer would have to special-case. `LapTime` is unchanged, so the reference still reports the full lap.

The iterator caps k at N−2 so that k+1 is always a valid index. Its condition advances k while the next grid time is at or before the sample time. So f stays in [0, 1) for every sample but the last. That one can be exactly 1 at k = N−2. The stop condition compares i/takt against the last grid time in double precision. Converting with `(double)takt` keeps rates like 60 exact enough. A negative or zero `takt` simply takes the per-metre path.

As an example, take `Referenz(9101, "Testring")` today and afterwards: both give N points with DistancePct k/N and identical speeds, times and coordinates. `Referenz(9101, "Testring", takt: 60)` instead starts at time 0 at pct 0. Its next point is 1/60 s later, about 1.0 m along the straight, so the pct is about 1.0/Laenge. Inside corner 1, consecutive points are only about 0.29 m apart. Their brake is 0, because the arc itself is not a braking segment. Their steering stays at the constant arc value.

Tests built on this could pin down several things. A sampled reference should still yield the four corners at the same arc starts within the existing tolerance. Its point count should be roughly lap time times rate rather than N. Distances should be strictly increasing, and the time step should be constant at 1/takt. For the live lap, a factor below 1 in a corner should raise the number of samples falling inside that arc compared with factor 1. The delta at the last sample should match the per-metre lap's final delta.

Finally, the class summary gets a sentence saying the laps can also be handed out at a fixed sample rate. The `Referenz` and `LiveRunde` summaries describe the new parameter and how pedals and brake are held rather than blended. The existing sentences stay true for the default, so I extend them rather than rewrite them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A synthetic circuit of four left-hand 90-degree corners (radii 20, 60, 120, 40 m) joined by
 /// straights, driven on a 1 m grid: the car brakes before corners 1 and 4 and only lifts before
-/// 2 and 3. Positions, headings, speeds and times agree with each other.
+/// 2 and 3. Positions, headings, speeds and times agree with each other. Reference and live laps
+/// come per metre, or at a fixed sample rate as recorded telemetry does.
 /// </summary>
 internal sealed class TestStrecke
 {
@@ -99,25 +100,24 @@
         }
     }
 
-    /// <summary>The reference lap; without GPS Lat/Lon are 0, without heading Yaw/YawNorth too.</summary>
-    public ReferenceDriverData Referenz(int trackId, string name, bool gps = true, bool kurs = true)
+    /// <summary>
+    /// The reference lap; without GPS Lat/Lon are 0, without heading Yaw/YawNorth too. With
+    /// <paramref name="takt"/> &gt; 0 it holds a point every 1/takt seconds instead of one per
+    /// metre, as recorded telemetry does: dense in slow corners, sparser on the straights.
+    /// </summary>
+    public ReferenceDriverData Referenz(int trackId, string name, bool gps = true, bool kurs = true, float takt = 0)
     {
+        var zeiten = new double[N];
+        for (int k = 1; k < N; k++)
+            zeiten[k] = zeiten[k - 1] + Laenge / N / ((_v[k - 1] + _v[k]) / 2);
+        double t = zeiten[N - 1];
         var punkte = new List<ReferencePoint>(N);
-        double t = 0;
-        for (int k = 0; k < N; k++)
-        {
-            if (k > 0) t += Laenge / N / ((_v[k - 1] + _v[k]) / 2);
-            float yawNorth = (float)Math.IEEERemainder(Math.PI / 2 - _kurs[k], 2 * Math.PI);
-            punkte.Add(new ReferencePoint
-            {
-                DistancePct = (float)k / N, DistanceMeters = k * Laenge / N,
-                SpeedKmh = (float)(_v[k] * 3.6), Throttle = _gas[k], Brake = _bremse[k], Steering = _lenkung[k],
-                TimeSeconds = (float)t, SessionTime = 500 + t, LapNum = 1,
-                Lat = gps ? 47.0 + _y[k] / 111_194.9 : 0,
-                Lon = gps ? 8.0 + _x[k] / (111_194.9 * Math.Cos(47.0 * Math.PI / 180)) : 0,
-                YawNorth = kurs ? yawNorth : 0, Yaw = kurs ? yawNorth : 0,
-            });
-        }
+        if (takt > 0)
+            foreach (var (k, f, zeit) in Abtastung(zeiten, takt))
+                punkte.Add(Punkt(k, f, zeit, gps, kurs));
+        else
+            for (int k = 0; k < N; k++)
+                punkte.Add(Punkt(k, 0, zeiten[k], gps, kurs));
         return new ReferenceDriverData
         {
             TrackId = trackId, TrackName = name, TotalTrackLength = Laenge, LapPoints = punkte,
@@ -126,24 +126,73 @@
     }
 
     /// <summary>
+    /// The reference point a fraction <paramref name="f"/> of the way from grid point k to k + 1,
+    /// passed at lap time <paramref name="t"/>; pedals and steering hold the last passed grid value.
+    /// </summary>
+    private ReferencePoint Punkt(int k, double f, double t, bool gps, bool kurs)
+    {
+        double Wert(double[] a) => f > 0 ? a[k] + f * (a[k + 1] - a[k]) : a[k];
+        int j = f < 1 ? k : k + 1;
+        float pos = k + (float)f;
+        float yawNorth = (float)Math.IEEERemainder(Math.PI / 2 - Wert(_kurs), 2 * Math.PI);
+        return new ReferencePoint
+        {
+            DistancePct = pos / N, DistanceMeters = pos * Laenge / N,
+            SpeedKmh = (float)(Wert(_v) * 3.6), Throttle = _gas[j], Brake = _bremse[j], Steering = _lenkung[j],
+            TimeSeconds = (float)t, SessionTime = 500 + t, LapNum = 1,
+            Lat = gps ? 47.0 + Wert(_y) / 111_194.9 : 0,
+            Lon = gps ? 8.0 + Wert(_x) / (111_194.9 * Math.Cos(47.0 * Math.PI / 180)) : 0,
+            YawNorth = kurs ? yawNorth : 0, Yaw = kurs ? yawNorth : 0,
+        };
+    }
+
+    /// <summary>
     /// A live lap over the same line, at <paramref name="faktor"/>(pct) times the reference
     /// speed: per metre the position, speed (km/h), brake and the time lost on the reference.
+    /// With <paramref name="takt"/> &gt; 0 the entries come every 1/takt seconds of live time
+    /// instead, interpolated between the metres; the brake holds the last passed metre's value.
     /// </summary>
-    public List<(float Pct, float SpeedKmh, float Meter, double Delta, float Bremse)> LiveRunde(Func<float, double> faktor)
+    public List<(float Pct, float SpeedKmh, float Meter, double Delta, float Bremse)> LiveRunde(Func<float, double> faktor, float takt = 0)
     {
         var runde = new List<(float, float, float, double, float)>(N);
-        double tRef = 0, tLive = 0;
+        double[] vLive = new double[N], tLive = new double[N], delta = new double[N];
+        double tRef = 0;
         for (int k = 0; k < N; k++)
         {
-            float pct = (float)k / N;
-            double vLive = _v[k] * faktor(pct);
+            vLive[k] = _v[k] * faktor((float)k / N);
             if (k > 0)
             {
                 tRef += Laenge / N / ((_v[k - 1] + _v[k]) / 2);
-                tLive += Laenge / N / ((_v[k - 1] * faktor((float)(k - 1) / N) + vLive) / 2);
+                tLive[k] = tLive[k - 1] + Laenge / N / ((vLive[k - 1] + vLive[k]) / 2);
             }
-            runde.Add((pct, (float)(vLive * 3.6), k * Laenge / N, tLive - tRef, _bremse[k]));
+            delta[k] = tLive[k] - tRef;
         }
+        if (takt > 0)
+            foreach (var (k, f, _) in Abtastung(tLive, takt))
+            {
+                float pos = k + (float)f;
+                runde.Add((pos / N, (float)((vLive[k] + f * (vLive[k + 1] - vLive[k])) * 3.6), pos * Laenge / N,
+                    delta[k] + f * (delta[k + 1] - delta[k]), _bremse[f < 1 ? k : k + 1]));
+            }
+        else
+            for (int k = 0; k < N; k++)
+                runde.Add(((float)k / N, (float)(vLive[k] * 3.6), k * Laenge / N, delta[k], _bremse[k]));
         return runde;
     }
+
+    /// <summary>
+    /// Fixed-rate samples over a lap whose grid points are passed at <paramref name="zeiten"/>:
+    /// per sample the grid point last passed, the fraction of the way to the next and the time.
+    /// Sampling ends at the last grid point and does not wrap over the line.
+    /// </summary>
+    private static IEnumerable<(int K, double F, double Zeit)> Abtastung(double[] zeiten, float takt)
+    {
+        int k = 0;
+        for (int i = 0; i / (double)takt <= zeiten[^1]; i++)
+        {
+            double zeit = i / (double)takt;
+            while (k < zeiten.Length - 2 && zeiten[k + 1] <= zeit) k++;
+            yield return (k, (zeit - zeiten[k]) / (zeiten[k + 1] - zeiten[k]), zeit);
+        }
+    }
 }
